The controller tutorial tests only half check what the user sees. At step 4/4 the right sprite passes even if the image is still hidden from the video steps, and at step 3/4 a clip that never plays passes too. A tutorial resumed partway is judged at its first and last screens by the description text alone, and only its return home is covered, never its return to the app it was opened from. Please have the numbered screens checked for what is really on show, let the scene setup start from a stored step, and cover a resumed run that goes back to the previous app.

The tutorial panel shows one of two things at any step: a picture with a sprite, or a video with a clip. The tests already know this, because at step 2/4 they check both sides of it: the video object is active, the clip is right, it is playing, and the image is disabled. That is the full description of a video screen, and it is the only place where the full description is written down.

The other steps get less. At 3/4 the first test checks the ending of the description and that the clip is mRecenterClip, and nothing more. At 4/4 it checks the description, that the video object is inactive, and that the sprite is mSprites[2]. It never asks whether the image has been enabled again, although the step at 2/4 has just asserted that image.enabled is false. At 1/4 it checks the text and the sprite only.

The 4/4 gap is the one that bothers me most. Suppose the image component receives its third sprite but stays disabled after the video steps. The user then sees a description over an empty panel. Under the present lines the description ends with " 4/4", the video is inactive and image.sprite is mSprites[2], so every check passes. With image.enabled asserted as well, the same state fails on exactly the property that is wrong.

The 3/4 gap is similar. Suppose the recentre clip is assigned to the player but playback is never started again. At present the text ends with " 3/4" and video.clip is mRecenterClip, so the test passes while the user looks at a still frame. Once isPlaying is required there too, that state fails. The same goes for an image that comes back too early and covers or crowds the video, since nothing at 3/4 looks at the image today.

Adding the missing asserts inline at each step would work, but it would repeat four or five lines per screen and invite the same uneven coverage next time. The code suggests a better shape: there are exactly two kinds of numbered screen, so I want two assertion helpers, AssertPictureScreen and AssertVideoScreen. Each takes the description ending and the asset expected, and each checks both the thing that should be visible and the thing that should not.

I have to be careful not to weaken anything while doing this. The helpers use EndsWith, as the numbered steps do now, but the 2/4 step also has an exact comparison with "Stand back 2/4", and the welcome has an exact "Welcome". Both exact comparisons stay next to the helpers. Every assertion that the helpers take over at 2/4, 3/4 and 4/4 is present in the matching helper, so each screen is checked for at least what it is checked for now.

The welcome keeps its own checks rather than going through AssertPictureScreen. It has no number, its text is compared whole, and it is the moment right after the scene is built, so the state of the video object there is a separate question. I prefer to leave that open rather than assert something the current lines give no hint about. At 1/4 the new requirement is that the video object is inactive, which is probably already so, since the 2/4 check that it is active only makes sense as a transition. That is worth confirming on the first run.

The second need is resuming. The test that starts partway writes 4 into NoloOobeStep by hand and then calls NoloScene, and the order matters because the scene presumably reads the step while it starts up. That is a setup detail which belongs to the setup method. I give NoloScene an optional storedStep parameter that is written before anything else, ahead of the product model and the scene load, which is the same order the test uses now.

The default of storedStep is 0, and in that case nothing is written at all. I could write the value unconditionally, but then a plain NoloScene() would start touching the stored step where today it does not, and a test that relies on the initial state would no longer be exercising it. With storedStep equal to 4 the stored step becomes 4 and the tutorial opens on the screen shown as 3/4. With no argument the tutorial begins at the welcome, as the first test expects.

The resumed test then gains from the same helpers. On opening it only checks that the description ends with " 3/4", so a resume that restored the text but left the panel showing a picture would pass. AssertVideoScreen with mRecenterClip closes that. After init_posture it likewise only looks at the text, and AssertPictureScreen with mSprites[2] covers the rest. This is where a mistake is most plausible, because a resumed tutorial reaches the screen without passing through the earlier ones.

That leaves the ending. The first test ends in a LAUNCH_APP request naming the previous package, after a full run from the welcome. The resumed test has no previous package answered and ends at home. Nothing covers a user who is sent to the tutorial from an app, leaves halfway and comes back to finish it. The new case starts at stored step 4 with the permission, the previous package and the launch request all answered, goes through the recentre and last screens, and ends with the Red key.

For that case the ending should be judged by the same standard as the full run: the last request carries LAUNCH_APP with the JSON naming the package, needShowNoloOOBE is 0, and the stored step is 0. The stored step is of special interest here, because it begins at 4 rather than at whatever a fresh run leaves, so the reset is a real change of value. I move those three assertions into AssertBackInPreviousApp and use it from both tests, so the expected JSON is written once.

There is some risk in the new checks, and I would rather name it. The resumed screens are inspected after the single frame that NoloScene runs, and the description is already right by then in the present test. I expect the image and the video to follow the same step change, but that is an inference from how the walk-through behaves. If one of them lags, that is worth knowing, and the answer should be decided from the script's behaviour and not by quietly dropping the check.

What should be pinned down is therefore small and specific: on a picture step the image is enabled with the right sprite and the video is inactive; on a video step the right clip is playing and the image is disabled; and a tutorial resumed at 4 meets both rules and still goes back to the app it came from. The parameter is optional, so the plain NoloScene() call in the first test compiles and behaves as before.

@@ -42,8 +42,16 @@
         }
 
         /// <summary>NoloOobeSimpleScene with a Nolo controller: the panel's image, description and video, and the exit.</summary>
-        private NoloOobeManager NoloScene()
-        {
+        /// <param name="storedStep">
+        /// Above 0, the step stored before the scene loads, so the tutorial resumes there. At 0
+        /// nothing is stored and it begins at the welcome.
+        /// </param>
+        private NoloOobeManager NoloScene(int storedStep = 0)
+        {
+            if (storedStep > 0)
+            {
+                WalleXData.GetInstance().NoloOobeStep = storedStep;
+            }
             // The product model is set before the scene loads, so a Nolo controller is reported
             // from the start.
             Headset.SetValue("prod_model", "nolo cv1 air");
@@ -74,6 +82,44 @@
             return Part("Panel/Description").GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// A numbered step with a picture: the image is switched on with this sprite, and the video
+        /// is away.
+        /// </summary>
+        private static void AssertPictureScreen(string ending, Sprite sprite)
+        {
+            Image image = Part("Panel/Image").GetComponent<Image>();
+            Assert.EndsWith(ending, Description());
+            Assert.Same(sprite, image.sprite);
+            Assert.True(image.enabled);
+            Assert.False(Part("Panel/Video").activeSelf);
+        }
+
+        /// <summary>
+        /// A numbered step with a video: this clip is playing, and the image is switched off.
+        /// </summary>
+        private static void AssertVideoScreen(string ending, VideoClip clip)
+        {
+            VideoPlayer video = Part("Panel/Video").GetComponent<VideoPlayer>();
+            Assert.EndsWith(ending, Description());
+            Assert.True(video.gameObject.activeSelf);
+            Assert.Same(clip, video.clip);
+            Assert.True(video.isPlaying);
+            Assert.False(Part("Panel/Image").GetComponent<Image>().enabled);
+        }
+
+        /// <summary>
+        /// The tutorial ended by launching the package from getPrePakcageName, and both the flag
+        /// and the stored step are back at 0.
+        /// </summary>
+        private void AssertBackInPreviousApp()
+        {
+            Assert.Equal(new object[] { "LAUNCH_APP", "{\"appType\":\"Native\",\"param\":[\"" + NOLO_HOME + "\"]}" },
+                Sent("request").Last().Args);
+            Assert.Equal(0, PlayerPrefs.GetInt("needShowNoloOOBE", 1));
+            Assert.Equal(0, WalleXData.GetInstance().NoloOobeStep);
+        }
+
         [Fact]
         public void StepsAdvanceOnTurningRoundHeightRecentreAndAKeyThenTheNoloAppComesBack()
         {
@@ -84,7 +130,6 @@
             AndroidSide.Answer("request", "LAUNCH_APP", true);
             NoloScene();
             Image image = Part("Panel/Image").GetComponent<Image>();
-            VideoPlayer video = Part("Panel/Video").GetComponent<VideoPlayer>();
             Assert.Equal("Welcome", Description());
             Assert.Same(mSprites[0], image.sprite);
             Assert.False(Part("PanelExit").activeSelf);
@@ -92,8 +137,7 @@
             // After 3.2 s the welcome gives way to step 1/4, and the sprite changes to the second
             // one.
             EngineHost.RunFor(3.2f);
-            Assert.EndsWith(" 1/4", Description());
-            Assert.Same(mSprites[1], image.sprite);
+            AssertPictureScreen(" 1/4", mSprites[1]);
 
             // Turning round moves the panel behind the user; turning back to it is the next step.
             Headset.SetValue("turn_around", "true");
@@ -109,32 +153,23 @@
             EngineHost.Frames(2);
             Assert.Equal(0f, Part("Panel").transform.localPosition.z);
             Assert.Equal("Stand back 2/4", Description());
-            Assert.True(video.gameObject.activeSelf);
-            Assert.Same(mDirectionClip, video.clip);
-            Assert.True(video.isPlaying);
-            Assert.False(image.enabled);
+            AssertVideoScreen(" 2/4", mDirectionClip);
 
             // init_position moves on to 3/4 with the recentre clip. init_posture then moves to
             // 4/4, hides the video and shows the third sprite.
             Headset.SetValue("init_position", "true");
             EngineHost.Frames(2);
-            Assert.EndsWith(" 3/4", Description());
-            Assert.Same(mRecenterClip, video.clip);
+            AssertVideoScreen(" 3/4", mRecenterClip);
             Headset.SetValue("init_posture", "true");
             EngineHost.Frames(2);
-            Assert.EndsWith(" 4/4", Description());
-            Assert.False(video.gameObject.activeSelf);
-            Assert.Same(mSprites[2], image.sprite);
+            AssertPictureScreen(" 4/4", mSprites[2]);
 
             // The Red key ends the tutorial. Within 0.6 s a LAUNCH_APP request is sent whose JSON
             // names the package from getPrePakcageName. The flag and the stored step both go back
             // to 0.
             Tap(ButtonType.RedButton);
             EngineHost.RunFor(0.6f);
-            Assert.Equal(new object[] { "LAUNCH_APP", "{\"appType\":\"Native\",\"param\":[\"" + NOLO_HOME + "\"]}" },
-                Sent("request").Last().Args);
-            Assert.Equal(0, PlayerPrefs.GetInt("needShowNoloOOBE", 1));
-            Assert.Equal(0, WalleXData.GetInstance().NoloOobeStep);
+            AssertBackInPreviousApp();
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -142,9 +177,8 @@
         public void AfterTheNoloServiceStartsTheRecentreStepStillWaitsForTheUserThenTheTutorialEndsAtHome()
         {
             // A stored step of 4 resumes at the screen shown as 3/4.
-            WalleXData.GetInstance().NoloOobeStep = 4;
-            NoloScene();
-            Assert.EndsWith(" 3/4", Description());
+            NoloScene(4);
+            AssertVideoScreen(" 3/4", mRecenterClip);
 
             // The service-start message must not move the tutorial on, even after 30 frames,
             // though it does set active_6dof_ctrl to true.
@@ -154,12 +188,32 @@
             Assert.Equal("true", Headset.GetValue("active_6dof_ctrl"));
             Headset.SetValue("init_posture", "true");
             EngineHost.Frames(2);
-            Assert.EndsWith(" 4/4", Description());
+            AssertPictureScreen(" 4/4", mSprites[2]);
 
             // With no previous package answered, the Red key here ends at home.
             Tap(ButtonType.RedButton);
             AssertWentHome();
             Assert.Equal(0, PlayerPrefs.GetInt("needShowNoloOOBE", 1));
+        }
+
+        [Fact]
+        public void AResumedTutorialShowsItsLastScreensAndComesBackToThePreviousApp()
+        {
+            AndroidSide.Answer("getNoloPermissionConfirm", true);
+            AndroidSide.Answer("getPrePakcageName", NOLO_HOME);
+            AndroidSide.Answer("request", "LAUNCH_APP", true);
+            // The recentre screen comes up without the steps before it having run.
+            NoloScene(4);
+            AssertVideoScreen(" 3/4", mRecenterClip);
+            Headset.SetValue("init_posture", "true");
+            EngineHost.Frames(2);
+            AssertPictureScreen(" 4/4", mSprites[2]);
+
+            // The ending is the same as after a full run, and the stored 4 is cleared.
+            Tap(ButtonType.RedButton);
+            EngineHost.RunFor(0.6f);
+            AssertBackInPreviousApp();
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
